The two arrow buttons between the "未分组" grid and the group's app grid each carry their own copy of the selection logic. Each one reads the window's view model, works out whether the grid's SelectedValue is a single app or a collection, copies the apps into a list and then calls the view model. The copies differ only in which grid they read and which view-model method they call. That makes it easy for a fix to one direction to miss the other. I want one shared piece of selection handling used by both buttons, with no change in what either button does.

Today the "-->" button's Click command is a multi-line lambda that gets `this.DataContext as EditGroupWindowVM`. It builds a `System.Collections.Generic.List<BaseAppVM>` and fills it from `dataGridNotInGroup.SelectedValue`. If that value is a `BaseAppVM`, it adds that one app. Otherwise, if the value is a `System.Collections.IEnumerable`, it adds each element cast to `BaseAppVM`. Then it calls `vm.AddAppToGroup` for each entry. The "<--" button repeats the same five lines almost exactly. It reads `dataGridInGroup` instead, names its list `appsToRemove`, and calls `vm.RemoveAppFromGroup`. Those are the only differences.

The repeated part is the fiddly part: the two-way check on SelectedValue, which exists because both grids use `DataGridSelectionMode.Extended`, and the copy into a list before acting. Keeping two copies invites drift. A later change might handle a new SelectedValue shape or skip some rows, and it would then apply to only one direction.

I plan to move this logic into a private method on the window, `ForEachSelectedApp`. It takes the grid to read and an `Action<EditGroupWindowVM, BaseAppVM>` to apply per app. Each button's Click becomes a one-line lambda that passes its grid field and a small lambda calling `AddAppToGroup` or `RemoveAppFromGroup`. The method's parameters separate exactly the two things that differ, and the view-model lookup stays in one place.

I also considered a helper that returns just the list of selected apps and leaves the view-model lookup and loop in each handler. That would still leave the `DataContext` cast and the loop duplicated, so I prefer passing the action. A helper that builds the whole arrow button is another option, but I am leaving it out. The two buttons differ in content, class, margins and a stray `Grid.RowIndex` attached value, so that would touch layout and go beyond this cleanup.

Timing matters here. `dataGridNotInGroup` and `dataGridInGroup` are only assigned in `OnInitialized`, after `InitializeComponent` has built the tree. The grid field must therefore be read when the click fires, not when the button is constructed. The new Click lambdas reference the fields inside their bodies, as the old ones did, so the read still happens at click time. If I passed the field's value while building the button, it would capture null.

The list copy stays inside the helper on purpose. `AddAppToGroup` and `RemoveAppFromGroup` most likely change the collections the grids are bound to (`AppsNotInGroup`, `AppsInGroup`). The SelectedValue collection may then change while it is being enumerated. Taking a snapshot first and acting on the snapshot afterwards keeps that safe, as it is today.

Behaviour should be identical in every case. With one row selected on the left, SelectedValue is that `BaseAppVM`, so one app is collected and `AddAppToGroup` runs once, both before and after. With two rows A and B selected on the right, SelectedValue is an enumerable of A and B, so `RemoveAppFromGroup(A)` runs and then `RemoveAppFromGroup(B)`, in the same order as now. With nothing selected, SelectedValue is null, neither branch matches, the list stays empty and no view-model method is called. If an element of the enumerable is not a `BaseAppVM`, the `foreach (BaseAppVM o in ...)` cast still throws, as before. If the DataContext is not an `EditGroupWindowVM`, `vm` is null and the first call through the action throws, again as before. I am deliberately not adding guards, because this is a pure restructuring.

The comment in `OnInitialized` says the arrow button handlers read both fields. That is still true, but the reading now goes through the helper, so I will update the comment to say so. Someone renaming a grid will then know where the fields are used. The helper gets a short summary comment explaining why SelectedValue has two shapes.

I am keeping the file's habit of fully qualified `System.Collections.Generic.List` and `System.Collections.IEnumerable` rather than adding using directives. `Action` is written as `System.Action` for the same reason, so no new namespace import can clash with anything from the CPF namespaces. No public member, control name or binding changes, so `MainWindow` can still construct the window with its DataContext and CommandContext. The cell template can also still find the window through `Window.Windows`.

A test should click "-->" with one and with several rows selected in the left grid and check that exactly those apps appear in the selected group. It should then do the same with "<--" on the right grid. A test with an empty selection should confirm that clicking changes nothing in either direction. The existing UI test that clicks the arrow text in the edit-group window should pass unchanged.

@@ -147,13 +147,7 @@
                                                 Width=40,
                                                 Padding=new Thickness(8,0),
                                                 MarginBottom=20,
-                                                Commands={ { "Click", (s, e) => {
-                                                    var vm = this.DataContext as EditGroupWindowVM;
-                                                    var appsToAdd = new System.Collections.Generic.List<BaseAppVM>();
-                                                    if (dataGridNotInGroup.SelectedValue is BaseAppVM single) appsToAdd.Add(single);
-                                                    else if (dataGridNotInGroup.SelectedValue is System.Collections.IEnumerable enumerable) { foreach (BaseAppVM o in enumerable) appsToAdd.Add(o); }
-                                                    foreach (var ap in appsToAdd) vm.AddAppToGroup(ap);
-                                                } } }
+                                                Commands={ { "Click", (s, e) => ForEachSelectedApp(dataGridNotInGroup, (vm, ap) => vm.AddAppToGroup(ap)) } }
                                             },
                                             new ElButton()
                                             {
@@ -164,13 +158,7 @@
                                                 MarginTop=20,
                                                 Width=40,
                                                 Padding=new Thickness(8,0),
-                                                Commands={ { "Click", (s, e) => {
-                                                    var vm = this.DataContext as EditGroupWindowVM;
-                                                    var appsToRemove = new System.Collections.Generic.List<BaseAppVM>();
-                                                    if (dataGridInGroup.SelectedValue is BaseAppVM single) appsToRemove.Add(single);
-                                                    else if (dataGridInGroup.SelectedValue is System.Collections.IEnumerable enumerable) { foreach (BaseAppVM o in enumerable) appsToRemove.Add(o); }
-                                                    foreach (var ap in appsToRemove) vm.RemoveAppFromGroup(ap);
-                                                } } }
+                                                Commands={ { "Click", (s, e) => ForEachSelectedApp(dataGridInGroup, (vm, ap) => vm.RemoveAppFromGroup(ap)) } }
                                             }
                                         }
                                     },
@@ -340,10 +328,24 @@
             base.OnInitialized();
             T.InitCultureOnLoaded(this);
             // These names must match the DataGrid Name values above; the arrow button handlers
-            // read both fields.
+            // read both fields through ForEachSelectedApp.
             dataGridNotInGroup = FindPresenterByName<DataGrid>("dataGridNotInGroup");
             dataGridInGroup = FindPresenterByName<DataGrid>("dataGridInGroup");
         }
+
+        /// <summary>
+        /// Applies <paramref name="apply"/> to every app selected in <paramref name="grid"/>.
+        /// With extended selection SelectedValue is either a single app or a collection of apps;
+        /// the selection is copied first because applying it changes the bound collections.
+        /// </summary>
+        private void ForEachSelectedApp(DataGrid grid, System.Action<EditGroupWindowVM, BaseAppVM> apply)
+        {
+            var vm = this.DataContext as EditGroupWindowVM;
+            var selectedApps = new System.Collections.Generic.List<BaseAppVM>();
+            if (grid.SelectedValue is BaseAppVM single) selectedApps.Add(single);
+            else if (grid.SelectedValue is System.Collections.IEnumerable enumerable) { foreach (BaseAppVM o in enumerable) selectedApps.Add(o); }
+            foreach (var ap in selectedApps) apply(vm, ap);
+        }
     }
 
 }
